After the section list reloads, the grid loses the user's place. The highlight returns to the same row number, not the same section, so a re-ordered or newly inserted section leaves another one marked. The grid's current row can differ from the highlighted one, so later actions may hit the wrong section. Any column sort the user picked is also dropped. After a reload, the same section should stay current and highlighted, in the chosen sort order. A section just added should become the current one, and a vanished one should hand over to its nearest neighbour.

LoadData remembers a number, not a section. It reads treedata.CurrentRow.Index into row_index, replaces the DataSource, and then marks whatever section now sits at that number. This is only sure to be right when the reload returns the same sections in the same order. Yet a reload typically happens because something changed, so the assumption is weakest exactly when it is needed.

Take five sections with ids 10, 20, 30, 40 and 50 in that order, with 40 current, so row_index is 3. Suppose 40 is edited so that it sorts first. The fresh list is 40, 10, 20, 30, 50, and row 3 is now 30. The present lines highlight 30, a section the user never touched. Looking up id 40 in the new list gives row 0, which is the answer I want.

The second fault is in how the row is marked. Setting Selected on a cell moves the highlight in a full-row grid, but it does not move CurrentCell, and CurrentRow follows CurrentCell. After the rebind the grid normally makes its first row current. So the screen can show row 3 marked while CurrentRow is row 0. The next LoadData without a click in between reads CurrentRow and remembers 0, so even the position is lost.

That mismatch matters beyond LoadData. The toolbar actions in this form probably work from CurrentRow too, which would mean that edit or delete acts on a section other than the one that looks selected. I therefore assign CurrentCell. It moves the current row along with the highlight and scrolls the row into view, which is useful when a section ends up far down a long list.

The assignment has one restriction: the grid refuses a hidden cell as the current one. The id column is hidden just above, so I target the name column, which stays visible. Assigning the cell that is already current does nothing, so I also set Selected on it afterwards. That covers a current row that has lost its highlight during the rebind or the sort, and it costs nothing when the row is already marked.

Deletion is the next case. With 50 current, row_index is 4, and after its removal only rows 0 to 3 exist. The indexer throws, the empty catch swallows it, and the selection stays wherever the rebind put it. I want the neighbour instead. The candidates are the current id, then the ids after it, then the ids before it starting with the closest. For 50 that order is 50, 40, 30, 20, 10, and the first survivor is 40 at row 3.

If a middle section such as 30 goes, the candidates are 30, 40, 50, 20, 10, so 40 takes over. In an otherwise unchanged list this is the same row the old number would have picked, so the familiar behaviour of moving to the next entry survives. The difference shows when several sections disappear at once or the order shifts in the same reload, because ids keep their meaning there and numbers do not.

Clamping row_index to the last row would be a smaller fix, and it would repair the deletion of the final section. It would still mark the wrong section after a re-ordering or an insertion, and it would leave the current row behind. Removing the one empty catch is not worth much if the value it protects is still the wrong thing to remember.

Adding needs a different answer from the other reloads. Someone who has just created a section most likely wants to see it, perhaps to edit it further. The add handler only checks the dialog's ok flag, and I do not want to assume that the dialog hands back an id. LoadData can work it out by comparing the ids before and after. With 40 current and 60 arriving between 10 and 20, the present lines mark row 3, which is 30; the new ones make 60 at row 1 current.

The comparison can be ambiguous, because another user may have created a section since the last load. If two unknown ids appear, I cannot tell which belongs to this user, so I fall back to keeping the former section. The same fallback applies when nothing new appears, for instance if the access filter hides the new section. Reloads that do not follow an addition never jump to a newcomer while a former section is still listed. For that reason the choice is a parameter, while the call without arguments keeps its meaning for every other place that reloads.

The column sort belongs to the same problem. Clicking a header sorts the bound list, but the next reload binds a fresh list in the query's own order and the user's choice is gone. I record the sorted column and its direction before the rebind and apply them again afterwards. The name is recorded and not the column object, because the grid may build new columns while binding. If nothing is sorted, no sort is applied and the query's order stands.

The order of steps matters here. The sort has to run before the new ids are read, since the row number comes from the sorted list. It should also run while is_loading is still true, because re-sorting can raise selection events that deserve the same treatment as those from the rebind. The comment on is_loading speaks only of replacing the DataSource, so it has to mention the sort as well. The final CloneSymbol call stays in place, so the handler still runs once the selection has settled.

Empty lists need a moment's thought. On the first load the grid has no rows and no sorted column, so the old ids are empty, the starting index is 0, and the candidate list is empty too; the first row becomes current. If the fresh list is empty, no cell is assigned at all. That removes the need for the catch: the row always comes from the list just read, or is 0 when that list has at least one entry. An unexpected failure then surfaces and is no longer hidden.

A test should pin the two lookups first, since they work on plain lists: a moved id, a removed middle id, a removed last id, several removed at once, one added id, two added ids, and an empty former list. With a bound grid it should then check that CurrentRow and the highlighted row agree after each reload, and that a descending sort on the name column survives with the right section current. The cost is at worst a few passes per section over a list that is probably short, so plain lists are enough.

@@ -3,11 +3,13 @@
  * `section` and filtered by the user's access filter. Toolbar buttons and double-clicks open modal
  * dialogs to add, edit, delete or move people into a section. Each action checks the dialog's
  * public `ok` flag and calls LoadData to rebind the grid only when it is set. LoadData keeps the
- * selected row position across reloads. Rows whose status is -1 are painted in the configured
+ * current section and the user's column sort across reloads, and moves to a section that was
+ * just added. Rows whose status is -1 are painted in the configured
  * highlight colours.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TimeWork
@@ -16,7 +18,7 @@
 	{
 		public string select_section_id = "";
 		/// <summary>
-		/// Set to true only while LoadData replaces the grid's DataSource.
+		/// Set to true only while LoadData replaces the grid's DataSource and sorts it again.
 		/// </summary>
 		private bool is_loading = false;
 		private System.ComponentModel.IContainer components = null;
@@ -49,21 +51,38 @@
 			bool ok = frm_new_section.ok;
 			if (ok == true)
 			{
-				LoadData();
-			}
-		}
-		/// <summary>
-		/// Remembers the selected row index, 0 when nothing is selected, then rebinds. It
-		/// re-selects that index and finally calls CloneSymbol, the handler also wired to
-		/// SelectionChanged.
-		/// </summary>
+				LoadData(true);
+			}
+		}
 		private void LoadData()
 		{
+			LoadData(false);
+		}
+		/// <summary>
+		/// Rebinds the grid and puts back what the rebind drops: the user's column sort and the
+		/// current section, looked up by id. With select_added set, a section that was not listed
+		/// before becomes the current one instead. Finally calls CloneSymbol, the handler also
+		/// wired to SelectionChanged.
+		/// </summary>
+		private void LoadData(bool select_added)
+		{
 			MSSQL database = new MSSQL();
-			int row_index = 0;
+			List<string> old_ids = GetSectionIds();
+			int old_index = 0;
 			if (treedata.CurrentRow != null)
 			{
-				row_index = treedata.CurrentRow.Index;
+				old_index = treedata.CurrentRow.Index;
+			}
+			// The rebind may create new columns, so the sorted one is remembered by name.
+			string sort_column = "";
+			System.ComponentModel.ListSortDirection sort_direction = System.ComponentModel.ListSortDirection.Ascending;
+			if (treedata.SortedColumn != null)
+			{
+				sort_column = treedata.SortedColumn.Name;
+				if (treedata.SortOrder == SortOrder.Descending)
+				{
+					sort_direction = System.ComponentModel.ListSortDirection.Descending;
+				}
 			}
 			is_loading = true;
 			treedata.DataSource = database.Select(
@@ -74,15 +93,23 @@
 			treedata.Columns["id"].Visible = false;
 			treedata.Columns["status"].Visible = false;
 			treedata.Columns["name"].HeaderText = "部门名称";
+			if (sort_column != "")
+			{
+				treedata.Sort(treedata.Columns[sort_column], sort_direction);
+			}
 			is_loading = false;
-			// An index that no longer exists throws, and the exception is swallowed. For example,
-			// if row 5 was selected and only 5 rows (0–4) remain, nothing is re-selected.
-			try
-			{
-				treedata["name", row_index].Selected = true;
-			}
-			catch
-			{
+			List<string> new_ids = GetSectionIds();
+			if (new_ids.Count > 0)
+			{
+				int row_index = select_added ? FindAddedSection(old_ids, new_ids) : -1;
+				if (row_index == -1)
+				{
+					row_index = FindRemainingSection(old_ids, old_index, new_ids);
+				}
+				// Selected alone would move the highlight but not CurrentRow. The name column is
+				// used because the grid refuses a hidden cell as the current one.
+				treedata.CurrentCell = treedata["name", row_index];
+				treedata.CurrentCell.Selected = true;
 			}
 			CloneSymbol(null, null);
 		}
@@ -91,6 +118,39 @@
 			// The transfer button is shown only when the advanced option is on.
 			toolStripButton2.Visible = system.option.app_advance;
 			LoadData();
+		}
+		/// <summary>
+		/// Ids of the listed sections, in the order the grid shows them.
+		/// </summary>
+		private List<string> GetSectionIds()
+		{
+			List<string> ids = new List<string>();
+			foreach (DataGridViewRow row in treedata.Rows)
+			{
+				ids.Add(row.Cells["id"].Value.ToString());
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Row of the only id missing from old_ids. Returns -1 when there is none, or when there
+		/// are several and it is unclear which one this user added.
+		/// </summary>
+		private static int FindAddedSection(List<string> old_ids, List<string> new_ids)
+		{
+			List<string> added = new_ids.FindAll(id => !old_ids.Contains(id));
+			return added.Count == 1 ? new_ids.IndexOf(added[0]) : -1;
+		}
+		/// <summary>
+		/// New row of the section that was at old_index. If it is gone, the sections after it are
+		/// tried, then those before it, nearest first. Returns 0 when none of them is left.
+		/// </summary>
+		private static int FindRemainingSection(List<string> old_ids, int old_index, List<string> new_ids)
+		{
+			List<string> candidates = old_ids.GetRange(0, old_index);
+			candidates.Reverse();
+			candidates.InsertRange(0, old_ids.GetRange(old_index, old_ids.Count - old_index));
+			string section_id = candidates.Find(new_ids.Contains);
+			return section_id == null ? 0 : new_ids.IndexOf(section_id);
 		}
 		private void but_delete_Click(object sender, EventArgs e)
 		{
